Local save handling breaks for some OS user names. Moving legacy saves into Set0, and setting local saves aside in Backup, look for the user name anywhere in the full path. A profile folder such as "bob_smith" for user "bob" therefore yields a bogus destination and the move fails. Files whose name merely contains the user name are also picked up and renamed. Only files whose own name starts with the user name and "_" should move, under their unchanged name; others stay put. Slot paths must also work when the user name or folder contains braces.

The local save files are named after the OS user: the name, an underscore, then "Save.cjc" or "Slot{0}.cjc". Two places later have to recognise those files again. One is updateOldSaves, which empties the flat legacy folder into Set0, and the other is the step that sets the files in SaveDir aside in SaveBackupDir. Both do it with path.IndexOf(System.Environment.UserName + "_"), and both then take everything from that index on as the file name.

The trouble is that path is the full path that Directory.GetFiles returns, not a file name. IndexOf gives the first match, so a folder higher up wins over the file itself. That is no exotic layout: a profile folder often differs from the account name by a suffix, and an underscore is a common way to attach one. Everything under such a folder then matches, whatever the file is called.

Take user "bob" with the legacy folder "/home/bob_smith/Application Support/Transcripted/Saves" and a file "bob_Save.cjc" in it. Under the present lines IndexOf returns 6, the position just after "/home/". filename becomes "bob_smith/Application Support/Transcripted/Saves/bob_Save.cjc", and the destination is DefaultSaveDir followed by that whole string. Set0 itself is created when missing, but the nested folders under it are not, so File.Move throws a DirectoryNotFoundException. Since updateOldSaves probably runs during start-up, the player would hit this on every launch while a file remains there.

With the new lines the same path first goes through System.IO.Path.GetFileName, which gives "bob_Save.cjc". That starts with "bob_", so the destination is DefaultSaveDir plus "/bob_Save.cjc", and the folder above plays no part. A file "notes.txt" in the same legacy folder, which today would be dragged into the same failing move, is skipped because its own name does not start with the prefix.

Looking only at the file name would be enough to cure the folder problem, and I could keep IndexOf on that shorter string. I prefer a test on the start of the name. With user "u" and a file "lu_Save.cjc", the present code finds "u_" at the second letter of the name and moves the file as "u_Save.cjc". If the real "u_Save.cjc" is in the folder too, both aim at one destination, and since an existing destination is deleted before the move, whichever comes first is lost. Requiring the prefix at the start leaves "lu_Save.cjc" where it is and moves only the file that is really the user's.

That is a visible difference: a file with anything in front of the user name no longer moves. I think it is right, because every local save name built here begins with the user name directly, so such a file was not written under this name. The comparison is ordinal, since this is a match on file names and not on text in some language, and a culture-dependent comparison has no business deciding it.

The two loops are the same loop with different folders, and both carry the same mistake. Correcting them side by side would leave two copies to keep in step, so I put the rule in one private method, moveUserSaves, which takes the source and target folder and says whether anything moved. It keeps what both loops do today: an older file of the same name is deleted first, the "MOVE : " log text is the same, and only files directly inside the folder are considered.

The two callers differ slightly in when the target folder appears. updateOldSaves creates Set0 only once there is a file to move, while the backup step creates SaveBackupDir up front even if nothing ends up in it. I keep both behaviours: the shared method creates its target at the first match, and the backup step still makes its own folder beforehand. The early return for an empty legacy folder needs no replacement, because a loop over no files already yields false.

The other half of the problem is in how the slot path is built. CampainSavePath is a format template whose {0} stands for the slot number, yet SaveDir and the user name are pasted into it raw. Braces are ordinary characters in a file name, but not in a format string. For user "a{b}" the template ends in "a{b}_Slot{0}.cjc", and string.Format rejects "{b}" with a FormatException. GlobalSavePath is a plain path and has no such trouble, so the global file can be fine while no slot path can be produced at all.

Doubling the braces in the literal part is the way the format syntax itself provides. With the new lines the same user gets a template ending in "a{{b}}_Slot{0}.cjc", and formatting it with 2 gives a name ending in "a{b}_Slot2.cjc", exactly the user name as it stands. I escape the folder together with the user name, since a profile folder often repeats the account name and would fail in the same way. For everyone without braces the template is character for character what it is now.

I considered dropping the template and building slot paths in a method instead. CampainSavePath is a public field, though, and other code may well pass it to string.Format, so the field should go on being a template with the same {0}. The only thing such code could notice is the doubled braces if it reads the field as it is, and the comment on the field should say so. SteamCampainSavePath contains no user name or folder and needs nothing.

There is one narrow case where the result changes for a name that formats without an error today. A user literally called "{0}" gets "1_Slot1.cjc" for slot 1 now and would get "{0}_Slot1.cjc" afterwards, so the earlier slot file would not be found under the new name. The present name is an accident, and the prefix match would never recognise it as the user's file either. I accept that and do not add a migration for it.

The prefix is now something that is both written and matched, so it should have one definition. The property userSavePrefix returns the user name plus "_", and the global save path in init, the slot template and the two places that build globalsavepath while searching the sets all use it. Their resulting strings do not change: the underscore simply moves from the literal into the prefix. If the naming rule ever changes, building and recognising cannot drift apart.

A test can point OldSaveDir and DefaultSaveDir, which are public, at a temporary tree whose parent folder is named with the current user name plus "_x". It should check that a prefixed file arrives in the target under its own name, that updateOldSaves returns true, and that a file with a letter before the prefix and an unrelated file stay behind and by themselves give false. A second check belongs to the replacement of an existing target file. The braces are harder to cover because the user name comes from the environment, but a save folder with braces in its path exercises the same escaping, provided the test environment can redirect the profile folder.

@@ -50,6 +50,8 @@
         /// <summary>
         /// CampainSavePath and SteamCampainSavePath are format templates whose {0} is the one-based
         /// slot number; the two Steam paths are names inside Steam Cloud storage, not disk paths.
+        /// Braces that belong to the folder or the user name stand doubled in CampainSavePath, so
+        /// it has to go through string.Format before it is used as a path.
         /// </summary>
         public string GlobalSavePath;
         public string CampainSavePath;
@@ -114,6 +116,28 @@
         }
 
         /// <summary>
+        /// What every local save file name starts with: the OS user name followed by "_". The
+        /// paths are built with it and moveUserSaves recognises the files by it, so user "u" owns
+        /// "u_Save.cjc" and "u_Slot1.cjc".
+        /// </summary>
+        private static string userSavePrefix
+        {
+            get
+            {
+                return System.Environment.UserName + "_";
+            }
+        }
+
+        /// <summary>
+        /// Doubles the braces in p_text so that string.Format gives them back as they are instead
+        /// of reading them as placeholders. Example: "a{b}" becomes "a{{b}}".
+        /// </summary>
+        private static string escapeForFormat(string p_text)
+        {
+            return p_text.Replace("{", "{{").Replace("}", "}}");
+        }
+
+        /// <summary>
         /// Only the two legacy folders are set here; the remaining paths depend on the set index,
         /// which init computes later.
         /// </summary>
@@ -124,54 +148,58 @@
         }
 
         /// <summary>
-        /// Moves each file directly inside OldSaveDir whose path contains the OS user name followed
-        /// by "_" into Set0, keeping the name from that point on. An existing file of that name is
-        /// deleted first so the move cannot fail on it. Returns true if at least one file moved.
+        /// Moves the user's own save files from OldSaveDir into Set0, by the rules of
+        /// moveUserSaves. Returns true if at least one file moved.
         /// Example: ".../Saves/u_Save.cjc" becomes ".../Saves/Set0/u_Save.cjc".
         /// </summary>
         public bool updateOldSaves()
         {
-            bool hasBeenUpdated = false;
-
             if (!Directory.Exists(OldSaveDir))
             {
                 Directory.CreateDirectory(OldSaveDir);
             }
-            
-            string[] files = Directory.GetFiles(OldSaveDir);
-            if(files.Length == 0)
-            {
-                return hasBeenUpdated;
-            }
-            
-            int userNameIndex;
-            string filename;
-            string newOldSavePath;
-            
-            foreach (string path in files)
-            {
-                userNameIndex = path.IndexOf(System.Environment.UserName + "_");
-                if (userNameIndex >= 0)
-                {
-                    if (!Directory.Exists(DefaultSaveDir))
-                    {
-                        Directory.CreateDirectory(DefaultSaveDir);
-                    }
-                    
-                    filename = path.Substring(userNameIndex);
-                    newOldSavePath = DefaultSaveDir + "/" + filename;
-                    if (File.Exists(newOldSavePath))
-                    {
-                        File.Delete(newOldSavePath);
-                    }
-                    
-                    Debug.Log("MOVE : "+path+" TO : "+newOldSavePath);
-                    File.Move(path, newOldSavePath);
-
-                    hasBeenUpdated = true;
-                }
-            }
-            return hasBeenUpdated;
+
+            return moveUserSaves(OldSaveDir, DefaultSaveDir);
+        }
+
+        /// <summary>
+        /// Moves each file directly inside p_sourceDir whose own name starts with userSavePrefix
+        /// into p_targetDir under the same name; all other files stay where they are. The target
+        /// folder is created when the first file needs it. An existing file of that name is deleted
+        /// first so the move cannot fail on it. Returns true if at least one file moved.
+        /// </summary>
+        private static bool moveUserSaves(string p_sourceDir, string p_targetDir)
+        {
+            bool hasMoved = false;
+            string prefix = userSavePrefix;
+
+            foreach (string path in Directory.GetFiles(p_sourceDir))
+            {
+                // Only the file name counts: the folders above may contain the user name too, as
+                // in "/home/bob_smith" for the user "bob".
+                string filename = System.IO.Path.GetFileName(path);
+                if (!filename.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                if (!Directory.Exists(p_targetDir))
+                {
+                    Directory.CreateDirectory(p_targetDir);
+                }
+
+                string newPath = p_targetDir + "/" + filename;
+                if (File.Exists(newPath))
+                {
+                    File.Delete(newPath);
+                }
+
+                Debug.Log("MOVE : "+path+" TO : "+newPath);
+                File.Move(path, newPath);
+
+                hasMoved = true;
+            }
+            return hasMoved;
         }
         
         /// <summary>
@@ -193,7 +221,7 @@
             }
 
             string currentSaveDir = platformDependentSaveFolderPath + "/Saves/Set" + currentSaveIndex;
-            string globalsavepath = currentSaveDir + "/" + System.Environment.UserName + "_Save.cjc";
+            string globalsavepath = currentSaveDir + "/" + userSavePrefix + "Save.cjc";
             while (File.Exists(globalsavepath))
             {
                 GlobalSave testSave = GlobalSave.Load(globalsavepath);
@@ -216,7 +244,7 @@
                 //Save found but steam id is not the same....
                 ++currentSaveIndex;
                 currentSaveDir = platformDependentSaveFolderPath + "/Saves/Set" + currentSaveIndex;
-                globalsavepath = currentSaveDir + "/" + System.Environment.UserName + "_Save.cjc";
+                globalsavepath = currentSaveDir + "/" + userSavePrefix + "Save.cjc";
             }
             return currentSaveIndex;
         }
@@ -243,8 +271,10 @@
             
             SaveDir = platformDependentSaveFolderPath + "/Saves/Set"+Save_Set_Index;
             SaveBackupDir = SaveDir + "/Backup";
-            GlobalSavePath = SaveDir + "/" + System.Environment.UserName + "_Save.cjc";
-            CampainSavePath = SaveDir + "/" + System.Environment.UserName + "_Slot{0}.cjc";
+            GlobalSavePath = SaveDir + "/" + userSavePrefix + "Save.cjc";
+            // Only the {0} of the slot number may act as a placeholder, whatever the folder and
+            // the user name contain.
+            CampainSavePath = escapeForFormat(SaveDir + "/" + userSavePrefix) + "Slot{0}.cjc";
             SteamCampainSavePath = "/Saves/Slot{0}.cjc";
             
             if (!Directory.Exists(SaveDir))
@@ -285,33 +315,12 @@
         /// </summary>
         public void copyAllSteamSavesToLocal()
         {
-            string[] files = Directory.GetFiles(SaveDir);
-            
             if (!Directory.Exists(SaveBackupDir))
             {
                 Directory.CreateDirectory(SaveBackupDir);
             }
-            
-            int userNameIndex;
-            string filename;
-            string newOldSavePath;
-            
-            foreach (string path in files)
-            {
-                userNameIndex = path.IndexOf(System.Environment.UserName + "_");
-                if (userNameIndex >= 0)
-                {
-                    filename = path.Substring(userNameIndex);
-                    newOldSavePath = SaveBackupDir + "/" + filename;
-                    if (File.Exists(newOldSavePath))
-                    {
-                        File.Delete(newOldSavePath);
-                    }
-                    
-                    Debug.Log("MOVE : "+path+" TO : "+newOldSavePath);
-                    File.Move(path, newOldSavePath);
-                }
-            }
+
+            moveUserSaves(SaveDir, SaveBackupDir);
             
             byte[] buffer;
 
